Elements that are meant to stay square or round get distorted when the window's proportions differ from the design's. Widths follow the width ratio and heights follow the height ratio, so a 64 by 64 icon comes out as 120 by 90 in a 1920 by 1080 window designed at 1024 by 768. Markup should be able to mark an element with RelativeSizeAttach.Uniform="True" so that its width, maximum width and height all scale by the smaller ratio, wherever that attribute stands among the others. Elements without the mark, and margins, padding and text sizes, must scale as they do today.

The size callbacks each scale along one axis only. The width callback passes the design value through WidthConverter before writing it to a column or a framework element, the maximum width callback does the same, and the height callback goes through HeightConverter. That is right for panels and grid tracks that should fill the window, but it means that nothing ties an element's width to its height once the two ratios differ.

MainWindow calls InitRatio with its own Width and Height against a design of 1024 by 768, so the distortion depends entirely on the shape of the window. At 1280 by 960 both ratios are 1.25 and nobody notices anything. At 1920 by 1080 the width ratio is 1.875 and the height ratio is 1.40625. An icon with a design size of 64 by 64 then gets a width of 120 and a height of 90, which turns a circle into an ellipse and a square into a rectangle.

The choice belongs to the element, not to the window. A single screen probably holds both stretched panels and fixed-shape pictures, so a switch on the ratio setup would trade one wrong result for another. An attached boolean fits how this class is already used from markup, and it defaults to false so that every existing element takes the same path through the arithmetic as before. I name it Uniform because WPF already uses that word for scaling that keeps proportions.

For the ratio itself I take the smaller of the two. The larger would also keep the shape, but the element could then outgrow a cell whose other dimension has grown less. With the smaller ratio the element never exceeds the size it would get today on either axis, so a layout that fits now should still fit. In the 1920 by 1080 case the marked icon becomes 90 by 90: the height is what it was, and the width drops from 120 to 90.

A window that is narrower than the design works the same way in the other direction. At 768 by 1024 the ratios are 0.75 and about 1.333, so the unmarked icon is 48 wide and roughly 85.3 high, while the marked one is 48 by 48. Where both ratios are equal, the mark changes nothing, which is also a useful check that the new path has no factor of its own.

The decision sits in two new overloads of the converters that receive the element as well as the value. They ask GetUniform and either multiply by Math.Min of the two ratios or hand over to the existing single-argument converter. I leave those single-argument converters untouched, so any other code that goes through them keeps its result. Math needs the System namespace, which the file does not import yet.

The awkward part is order. Markup applies attributes one after another, and an author may well write the width first and the mark last. If the callbacks only read the flag at the moment a size changes, the icon would already be 120 wide when the flag arrives, and it would stay that way. Telling people to put the attribute first would be fragile, and the failure would look like the option simply being ignored.

So the flag gets its own changed callback, which runs the width, maximum width and height callbacks again with their current attached values. DependencyPropertyChangedEventArgs has a public constructor, so I can reuse the callbacks as they are and need no second copy of the column, row and element branches. The old and new values are the same in those arguments, which is harmless as long as the callbacks read only NewValue, as the scaling lines do. Invalidating the attached properties would not help, because the design values themselves do not change and no changed callback would fire.

Running them again must not touch a size that was never given. The unset value of these attached sizes should be 0 and each size callback should return early for it, which I want to confirm in all three before relying on it. If that holds, setting the flag first is a quiet no-op, and an element with only a height has its width left alone. Without it, a marked element with no design width would collapse to zero.

There are two side effects to accept. If something else has assigned the plain Width after the attached value was applied, switching the flag later puts the scaled design width back. And if the ratios have been initialised again in the meantime, switching the flag applies the newer ones to that element. Both happen only when the flag changes, so elements that never use it are not affected, and in markup the flag is normally set once while the element is being built.

I keep the scope to the three sizes. Margins and padding describe the space around or inside an element and do not decide whether its own box keeps its shape, and text sizing is a separate question. Columns and rows accept the mark too, since they pass through the same callbacks; a column and a row marked together give a square cell. The comments that say widths use the width ratio and heights use the height ratio need a qualifier, since that is no longer true for marked elements.

A test should initialise the ratios for 1920 by 1080 against 1024 by 768 and check that a 64 by 64 element gets 120 by 90 unmarked and 90 by 90 marked, with the mark set both before and after the sizes. It should also clear the mark and expect 120 by 90 again, check a marked column and row, and check that marking an element with no attached width leaves its width unset. Since the ratios are static, each test has to set them itself and should not count on the order in which tests run.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -46,13 +47,13 @@
             // a GridLength rather than a plain double.
             if (d is ColumnDefinition column)
             {
-                // The design width is multiplied by the current width ratio. For example, 200 on a
-                // 1280-wide window is 200 × 1280 / 1024 = 250.
-                column.SetCurrentValue(ColumnDefinition.WidthProperty, new GridLength(WidthConverter((double)e.NewValue)));
+                // The design width is multiplied by the current width ratio, unless Uniform is set.
+                // For example, 200 on a 1280-wide window is 200 × 1280 / 1024 = 250.
+                column.SetCurrentValue(ColumnDefinition.WidthProperty, new GridLength(WidthConverter(column, (double)e.NewValue)));
             }
             else if (d is FrameworkElement element)
             {
-                element.SetCurrentValue(FrameworkElement.WidthProperty, WidthConverter((double)e.NewValue));
+                element.SetCurrentValue(FrameworkElement.WidthProperty, WidthConverter(element, (double)e.NewValue));
             }
         }
 
@@ -97,11 +98,11 @@
             if (d is ColumnDefinition column)
             {
                 // The scaled value is written to MaxWidth, which on a column is a plain double.
-                column.SetCurrentValue(ColumnDefinition.MaxWidthProperty, WidthConverter((double)e.NewValue));
+                column.SetCurrentValue(ColumnDefinition.MaxWidthProperty, WidthConverter(column, (double)e.NewValue));
             }
             else if (d is FrameworkElement element)
             {
-                element.SetCurrentValue(FrameworkElement.MaxWidthProperty, WidthConverter((double)e.NewValue));
+                element.SetCurrentValue(FrameworkElement.MaxWidthProperty, WidthConverter(element, (double)e.NewValue));
             }
         }
 
@@ -147,13 +148,13 @@
             // GridLength.
             if (d is RowDefinition row)
             {
-                // Heights use the height ratio. For example, 100 on a 960-high window is 100 × 960
-                // / 768 = 125.
-                row.SetCurrentValue(RowDefinition.HeightProperty, new GridLength(HeightConverter((double)e.NewValue)));
+                // Heights use the height ratio, unless Uniform is set. For example, 100 on a
+                // 960-high window is 100 × 960 / 768 = 125.
+                row.SetCurrentValue(RowDefinition.HeightProperty, new GridLength(HeightConverter(row, (double)e.NewValue)));
             }
             else if (d is FrameworkElement element)
             {
-                element.SetCurrentValue(FrameworkElement.HeightProperty, HeightConverter((double)e.NewValue));
+                element.SetCurrentValue(FrameworkElement.HeightProperty, HeightConverter(element, (double)e.NewValue));
             }
         }
 
@@ -332,6 +333,45 @@
         /// Padding 依赖属性
         /// </summary>
         public static readonly DependencyProperty PaddingProperty = DependencyProperty.RegisterAttached("Padding", typeof(Thickness), typeof(RelativeSizeAttach), new FrameworkPropertyMetadata(new Thickness(0), PaddingPropertyChangedCallback));
+
+        /// <summary>
+        /// 设置 Uniform 依赖属性的值
+        /// </summary>
+        /// <param name="element">要设置 Uniform 依赖属性的值的控件</param>
+        /// <param name="value">是否等比缩放</param>
+        public static void SetUniform(DependencyObject element, bool value)
+        {
+            element.SetCurrentValue(UniformProperty, value);
+        }
+
+        /// <summary>
+        /// 获取 Uniform 依赖属性的值
+        /// </summary>
+        /// <param name="element">要获取 Uniform 依赖属性的控件</param>
+        /// <returns></returns>
+        public static bool GetUniform(DependencyObject element)
+        {
+            return (bool)element.GetValue(UniformProperty);
+        }
+
+        /// <summary>
+        /// 当 Uniform 依赖属性值发生改变时回调
+        /// </summary>
+        /// <param name="d">发生改变的控件</param>
+        /// <param name="e">回馈参数</param>
+        private static void UniformPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Markup may set this after the sizes, so sizes that were already applied are scaled
+            // again here. A size that was never set is still 0 and is skipped by its callback.
+            WidthPropertyChangedCallback(d, new DependencyPropertyChangedEventArgs(WidthProperty, GetWidth(d), GetWidth(d)));
+            MaxWidthPropertyChangedCallback(d, new DependencyPropertyChangedEventArgs(MaxWidthProperty, GetMaxWidth(d), GetMaxWidth(d)));
+            HeightPropertyChangedCallback(d, new DependencyPropertyChangedEventArgs(HeightProperty, GetHeight(d), GetHeight(d)));
+        }
+
+        /// <summary>
+        /// Uniform 依赖属性，为 true 时宽度、最大宽度和高度都使用较小的比例
+        /// </summary>
+        public static readonly DependencyProperty UniformProperty = DependencyProperty.RegisterAttached("Uniform", typeof(bool), typeof(RelativeSizeAttach), new FrameworkPropertyMetadata(false, UniformPropertyChangedCallback));
 
         /// <summary>宽度比例</summary>
         private static double _widthRatio = 1d;
@@ -372,6 +412,26 @@
         private static double HeightConverter(double value)
         {
             return value * _heightRatio;
+        }
+
+        /// <summary>
+        /// 宽度转换，等比缩放的控件使用较小的比例
+        /// </summary>
+        /// <param name="element">要转换的控件</param>
+        /// <param name="value">数据</param>
+        private static double WidthConverter(DependencyObject element, double value)
+        {
+            return GetUniform(element) ? value * Math.Min(_widthRatio, _heightRatio) : WidthConverter(value);
+        }
+
+        /// <summary>
+        /// 高度转换，等比缩放的控件使用较小的比例
+        /// </summary>
+        /// <param name="element">要转换的控件</param>
+        /// <param name="value">数据</param>
+        private static double HeightConverter(DependencyObject element, double value)
+        {
+            return GetUniform(element) ? value * Math.Min(_widthRatio, _heightRatio) : HeightConverter(value);
         }
 
         /// <summary>
